The legalization form reacts to only one key, Escape, which presses the exit button. The actions used on every document (loading the data, importing a file, creating the files and printing) need the mouse or a walk through the tab order. Add keyboard shortcuts: Ctrl+D to load data, Ctrl+F to import a file, Ctrl+G to create the files and Ctrl+P to print. Each must do exactly what its button does, and nothing while that button is disabled. Users should be able to discover the shortcut from the button. Deleting stays without a shortcut, and Escape keeps working as today.

The key handler of this form compares `e.KeyChar` with one value, the Escape character, and on a match it calls `btSalir.PerformClick()`. Any other character falls through without effect. The form therefore already has a place where keys turn into button clicks, but it serves only leaving the form. The buttons that do the real work here, `ewbtCargarDatos`, `ewbtImportarFichero`, `ewbtCrearFicheros` and `btImprimir`, have no counterpart in that handler.

The natural extension is to follow the Escape pattern: recognise a character and click the button. Calling the underlying load or print code directly would be worse, because it would go around the button. The rule for when these actions are allowed sits in `_Bloquear_Controles`, as the `Enabled` value of each button: full access, and a document that is not in use. `PerformClick` on a disabled Windows Forms button does nothing, so a click made from the keyboard obeys that rule without my stating it a second time.

The handler is a KeyPress handler, so it sees characters and not key combinations. Ctrl with a letter arrives as the position of that letter in the alphabet. Ctrl+D is 4, Ctrl+F is 6, Ctrl+G is 7 and Ctrl+P is 16. I could write those codes as literals, but then the letter would have to be repeated in the text shown to the user, and the two could drift apart. I prefer to keep one `Keys` constant per action and derive both the character and the text from it.

The choice of letters matters more than it seems. Ctrl+H, Ctrl+I and Ctrl+M reach KeyPress as 8, 9 and 13, which are Backspace, Tab and Enter. Using I for the import would make the Tab character start an import, so F is the letter for it. The usual editing combinations, such as Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+A, also have to stay free, since most of this form is text fields. Read-only text boxes in Windows Forms swallow Ctrl+L, Ctrl+R, Ctrl+E and Ctrl+J before KeyPress, and the fields here are often read-only, so I avoid those as well. I put the Backspace, Tab and Enter warning beside the constants, because that is the trap the next person is likeliest to fall into.

Take Ctrl+P on a loaded document with full access and not in use. Today `e.KeyChar` is 16, the comparison with 27 fails and nothing happens. With the shortcuts, the Escape test still fails, the handler asks `EjecutarAtajo` about 16, and `Keys.P - Keys.A + 1` is 80 - 65 + 1, which is also 16. `btImprimir` is clicked and the key is marked as handled. If the same document is in use, `btImprimir.Enabled` is false, so the click has no effect and printing does not start.

Two other inputs should behave as now. Escape gives 27, takes the first branch and clicks the exit button, and the shortcut test is never reached. A plain letter d gives 100, matches none of 4, 6, 7 or 16, and `EjecutarAtajo` returns false, so `e.Handled` is left alone and the character goes on to the field being typed in. Ctrl+Shift+P also arrives as 16 and prints, which I consider harmless.

I mark a recognised shortcut as handled even when its button is disabled. The combination belongs to the form at that point, and letting it continue to a text box would only give the focused control a control character it has no use for. Escape is not marked as handled today, and I leave that as it is, because the request does not touch it.

Deleting needs a deliberate decision. `btBorrar` is enabled by the same expression as the other four buttons, so giving it a letter would be trivial. But a destructive action one keystroke away from typing in a field is a poor trade, and the request excludes it. I say so in the comment above those buttons, so the gap does not look like an oversight.

Shortcuts that nobody can discover are of little use, so each of the four buttons gets a tooltip with its combination, such as Ctrl+D. Putting the combination in the button caption would need room that the layout may not have. A tooltip does not appear on a disabled control, which fits well here: the hint is absent exactly when the shortcut does nothing.

The tooltips need the buttons to exist, and `_Bloquear_Controles` already relies on them, so I set the hints at its end. That method is called whenever the locking has to be refreshed, for instance from the form's loading code, so the setup has to be safe to repeat. `MostrarAtajos` returns at once if its `ToolTip` already exists. I create that `ToolTip` without a container, so nothing else would dispose it, and I tie its disposal to the form's `Disposed` event.

Some things remain to be checked around this. The base form probably routes its KeyPress event here before the focused control sees it, as Escape needs the same thing to work from inside a field. If a menu there already claims one of these combinations, the menu would win. The buttons may also already carry a tooltip from elsewhere, in which case two hints could show together and the texts should be joined.

A test should send 4, 6, 7 and 16 to the handler and check that only the matching button is clicked and that `e.Handled` becomes true. It should repeat this with the document in use and expect no click, then send 27, 9 and an ordinary letter and expect today's results. By hand, I would type a value in a field and press Ctrl+G without leaving it, to confirm that the value is taken as it is when the button is clicked with the mouse.

@@ -1,6 +1,7 @@
 /*
- * Locks the form's fields and buttons according to the document state, and handles the Escape key
- * and the start of a new document. A new document is started only after the abandon check passes,
+ * Locks the form's fields and buttons according to the document state, and handles the Escape key,
+ * the Ctrl shortcuts of four action buttons and the start of a new document. A new document is
+ * started only after the abandon check passes,
  * with the form locked while the base reset and New run. Field locking uses a single flag built
  * from the document state and its read-only setting. Five action buttons are set separately, after
  * the base locking runs.
@@ -13,6 +14,20 @@
 {
     public partial class frmLegalizacionLibros : brinoria.formul.FormBaseDocumento
     {
+        #region "Atajos de teclado"
+
+        // Letters that, pressed together with Ctrl, click the matching action button. H, I and M
+        // must not be used here: with Ctrl they reach KeyPress as Backspace, Tab and Enter.
+        private const System.Windows.Forms.Keys _AtajoCargarDatos = System.Windows.Forms.Keys.D;
+        private const System.Windows.Forms.Keys _AtajoImportarFichero = System.Windows.Forms.Keys.F;
+        private const System.Windows.Forms.Keys _AtajoCrearFicheros = System.Windows.Forms.Keys.G;
+        private const System.Windows.Forms.Keys _AtajoImprimir = System.Windows.Forms.Keys.P;
+
+        // Shows each shortcut on its button. It stays null until MostrarAtajos runs.
+        private System.Windows.Forms.ToolTip _ttAtajos = null;
+
+        #endregion
+
         #region "Metodos"
 
 
@@ -23,6 +38,11 @@
             if (e.KeyChar == (char)System.Windows.Forms.Keys.Escape)
             {
                 this.btSalir.PerformClick();
+            }
+            else if (EjecutarAtajo(e.KeyChar))
+            {
+                // The shortcut belongs to the form, so the focused control does not receive it.
+                e.Handled = true;
             }
         }
 
@@ -39,6 +59,44 @@
                 New();
                 functions.FUNCTIONS._BloquearFormulario(this, false);
             }
+        }
+
+        // Ctrl plus a letter reaches KeyPress as the position of that letter in the alphabet. For
+        // example, Ctrl+P arrives as character code 16.
+        private static char CaracterCtrl(System.Windows.Forms.Keys toLetra)
+        {
+            return (char)(toLetra - System.Windows.Forms.Keys.A + 1);
+        }
+
+        // Returns true when the character is one of the shortcuts, even if its button is disabled.
+        // PerformClick does nothing on a disabled button, so the locking rules still apply.
+        private Boolean EjecutarAtajo(char tcCaracter)
+        {
+            if (tcCaracter == CaracterCtrl(_AtajoCargarDatos))
+                ewbtCargarDatos.PerformClick();
+            else if (tcCaracter == CaracterCtrl(_AtajoImportarFichero))
+                ewbtImportarFichero.PerformClick();
+            else if (tcCaracter == CaracterCtrl(_AtajoCrearFicheros))
+                ewbtCrearFicheros.PerformClick();
+            else if (tcCaracter == CaracterCtrl(_AtajoImprimir))
+                btImprimir.PerformClick();
+            else
+                return false;
+
+            return true;
+        }
+
+        private void MostrarAtajos()
+        {
+            // The locking runs many times, but the hints only have to be set once.
+            if (_ttAtajos != null) return;
+
+            _ttAtajos = new System.Windows.Forms.ToolTip();
+            this.Disposed += delegate { _ttAtajos.Dispose(); };
+            _ttAtajos.SetToolTip(ewbtCargarDatos, "Ctrl+" + _AtajoCargarDatos.ToString());
+            _ttAtajos.SetToolTip(ewbtImportarFichero, "Ctrl+" + _AtajoImportarFichero.ToString());
+            _ttAtajos.SetToolTip(ewbtCrearFicheros, "Ctrl+" + _AtajoCrearFicheros.ToString());
+            _ttAtajos.SetToolTip(btImprimir, "Ctrl+" + _AtajoImprimir.ToString());
         }
 
         protected override void _Bloquear_Controles()
@@ -98,11 +156,15 @@
 
             // Each of these five buttons depends only on full access and the document not being in
             // use. They ignore the read-only flag, so they can be enabled on a read-only document.
+            // These values also decide whether the Ctrl shortcuts act. btBorrar has no shortcut on
+            // purpose, so that a document is never deleted by a mistyped key.
             ewbtCargarDatos.Enabled = ((bool)(_NivelAcceso == brinoria.formul._TiposAccesosPantalla.Completo && !_oDocumento._EnUso));
             ewbtImportarFichero.Enabled = ((bool)(_NivelAcceso == brinoria.formul._TiposAccesosPantalla.Completo && !_oDocumento._EnUso));
             btImprimir.Enabled = ((bool)(_NivelAcceso == brinoria.formul._TiposAccesosPantalla.Completo && !_oDocumento._EnUso));
             ewbtCrearFicheros.Enabled = ((bool)(_NivelAcceso == brinoria.formul._TiposAccesosPantalla.Completo && !_oDocumento._EnUso));
             btBorrar.Enabled = ((bool)(_NivelAcceso == brinoria.formul._TiposAccesosPantalla.Completo && !_oDocumento._EnUso));
+
+            MostrarAtajos();
         }
 
         protected override void _Borrar_Documento(Boolean llPreguntar = true)
